The field threshold module can only place its gate at speeds from 0 to 1. Both the threshold and the softness stop at 1, so on a fast flow field even the highest setting may let nearly everything through.

Let the user choose how fast a field the two controls cover, up to ten times today's reach, from the node and by MIDI, and save that choice with the project. The node should also show the gate position and soft edge as real field speeds. Existing projects, and new modules left at their defaults, must gate exactly as they do now.

The module holds threshold and softness as reactive float properties, and Apply runs both through Mathf.Clamp01 when data comes in. Update then hands currentThreshold.Value and currentSoftness.Value to the material as they are. For any value that arrives by that route, the largest number the shader can receive for either one is 1. The softness slider runs from 0 to 1 and its MIDI handler clamps the same way, so the ceiling is built into the controls and is not just a loading rule.

That ceiling is fine for a field whose speeds stay around or below 1. Nothing in the module normalises the field before the threshold values are set, though, and a speed in a flow texture can probably go well past 1 when a source is strong. If most of a field moves at 3, a threshold of 1 sits below all of it and the gate does next to nothing. The user has no control left to turn.

Take a threshold of 0.25 and a softness of 0.1. Today the shader gets 0.25 and 0.1, and the most the user can ask for is 1 and 1. With a speed range of 4, the same two settings should give 1.0 and 0.4, and a threshold of 0.75 should give 3.0. At a range of 1 the figures stay 0.25 and 0.1, because multiplying by 1 changes nothing.

The obvious alternative is to raise the upper limit of the threshold itself, say to 10. I don't want that. Saved values would still load, but the slider would spread the old 0 to 1 region over a tenth of its travel, which makes fine work on slow fields worse. A MIDI control that now covers 0 to 1 would either stop short of the new limit or jump to a different meaning. Anything patched into the threshold and softness ports is also probably scaled for 0 to 1 already.

So I keep both values as fractions and add a separate multiplier, currentRange, that says which field speed a fraction of 1 stands for. The clamps on threshold and softness stay where they are, and so do the lines in Apply that copy them to their ports. The only place where the numbers change meaning is the step into the shader, which is the right spot for a unit conversion.

Softness has to scale along with threshold. If only the threshold were multiplied, a setting of 0.5 with softness 0.1 at a range of 10 would put the gate at 5 with an edge of 0.1, which is close to a hard cut. Scaling both gives 5 and 1, so the edge keeps its proportion to the gate position. Invert is a yes or no switch and takes no part in this.

For the limits I choose 1 as the minimum and 10 as the maximum. A minimum of 1 means the new control only ever extends the reach, so a range of 0 can never flatten the whole threshold slider to zero. Ten is a judgement: it gives a good deal of headroom while the range slider stays easy to set by hand. If stronger fields turn out to be common, it is one constant to raise.

The minimum also helps with projects saved before the setting exists. The data class gets a range field that starts at 1, so a loader that leaves missing fields alone produces 1. I expect the loader to work that way, but I don't need to depend on it: if a missing field arrives as 0, the clamp in Apply turns it into 1 as well. Either way an old project sends the same numbers to the shader as before. A hand-altered value of 25 becomes 10.

GetDerivedModuleData copies the live values into the saved data, so it needs the range too, or the setting would be lost on the next save. Its comment counts three saved fields and has to say four. I know that the node certification code creates this module through a factory and later finds it again in a loaded project. Both still work, since no existing member changes its name or type, and that round trip is a natural home for checking the new value.

I considered giving the range an input port like the other two floats. It is more of a setup choice, matched once to the kind of field coming in, and someone who wants the gate to move already has the threshold port for that. A port would add another two-way mirror for little gain. Invert already lives without one, so there is precedent in the class, and a port can be added later without disturbing anything saved.

MIDI does deserve support, because the softness and invert controls beside it are both registered. Those handlers suggest incoming values run from 0 to 1: softness clamps to that span and invert switches at 0.5. For the range I therefore map the value with Mathf.Lerp between the two limits. An input of 0 gives 1, 0.5 gives 5.5 and 1 gives 10, and Lerp limits its own input, so a stray value outside 0 to 1 cannot push the range past either end.

Once the sliders are fractions, their numbers no longer tell the user where the gate sits. A small line of text under the range slider fixes that by showing the gate position and soft edge in field speeds. It combines the three reactive properties, so it follows a change from a slider, a port or MIDI alike. For threshold 0.25, softness 0.1 and range 4 it reads 1.00 and 0.40, where the decimal mark follows the system culture. The text and the shader values go through the same small conversion function, so they cannot drift apart.

There is one behaviour the user should expect. Changing the range moves the gate, because the threshold fraction stays put: at 0.1, going from a range of 1 to 4 moves the gate from 0.1 to 0.4. I could rewrite the threshold to hold the speed steady, but that would fight whatever drives the threshold port and would have to clamp when the range shrinks. Leaving the fraction alone is predictable, and the readout shows the result at once.

A test should pin a few things. Default data must leave the range at 1 and loading a range of 0 must also give 1, while 25 must give 10. A value such as 4 must survive a save and load together with threshold, softness and invert. If the material can be inspected, threshold 0.25 and softness 0.1 at a range of 4 should arrive as 1.0 and 0.4, and at a range of 1 they should arrive untouched. What I still want to check by eye is that the shader compares its threshold directly with the speed of the field, which the module's purpose strongly suggests.

@@ -1,8 +1,10 @@
 /*
  * Runs an incoming flow field through the threshold pass of the SRField shader, controlled by
- * threshold, softness and invert values. These values are reactive properties: Apply loads and
- * clamps them, SetupEvent mirrors the two float values with their ports, InitCustomUI edits them,
- * and GetDerivedModuleData saves them. Each frame Update renders the input into an output texture
+ * threshold, softness, speed range and invert values. Threshold and softness are fractions of the
+ * speed range, which lets the gate reach fields faster than 1. These values are reactive
+ * properties: Apply loads and clamps them, SetupEvent mirrors threshold and softness with their
+ * ports, InitCustomUI edits them, and GetDerivedModuleData saves them. Each frame Update scales
+ * threshold and softness to field speeds and renders the input into an output texture
  * of matching size. EnsureOutput publishes a new FlowField only when that texture is created or
  * resized, and disconnecting the Flow input clears it.
  */
@@ -45,6 +47,20 @@
 
         public readonly ReactiveProperty<float> currentThreshold = new(0.1f);
         public readonly ReactiveProperty<float> currentSoftness = new(0.1f);
+
+        /// <summary>
+        /// Limits of the speed range. The minimum of 1 leaves threshold and softness unscaled, so
+        /// the range only ever extends their reach.
+        /// </summary>
+        private const float MinRange = 1f;
+        private const float MaxRange = 10f;
+
+        /// <summary>
+        /// Field speed that a threshold or softness of 1 stands for. It has no input port; it
+        /// changes only through saved data, the slider or its MIDI control.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentRange = new(MinRange);
+
         /// <summary>
         /// Invert has no input port; it changes only through saved data, the toggle or its MIDI
         /// control.
@@ -64,6 +80,10 @@
         {
             public float threshold = 0.1f;
             public float softness = 0.1f;
+            /// <summary>
+            /// Stays at 1 for data saved without a speed range, which keeps its gate unchanged.
+            /// </summary>
+            public float range = MinRange;
             public bool invert;
         }
 
@@ -93,9 +113,11 @@
 
         private void Apply(FieldThresholdModuleData value)
         {
-            // Threshold and softness are clamped to 0..1, and invert is taken as stored.
+            // Threshold and softness are clamped to 0..1, the speed range to its own limits, and
+            // invert is taken as stored. A stored range of 0 becomes 1, which means no scaling.
             currentThreshold.Value = Mathf.Clamp01(value.threshold);
             currentSoftness.Value = Mathf.Clamp01(value.softness);
+            currentRange.Value = Mathf.Clamp(value.range, MinRange, MaxRange);
             currentInvert.Value = value.invert;
             // The ports are written too, so they match the clamped properties.
             thresholdInput.Value = currentThreshold.Value;
@@ -167,8 +189,11 @@
             // Matches the output size to the input, recreating the texture when the size changes.
             EnsureOutput(input.Width, input.Height);
 
-            material.SetFloat(ThresholdId, currentThreshold.Value);
-            material.SetFloat(SoftnessId, currentSoftness.Value);
+            // Both values are scaled by the same range, so the soft edge keeps its proportion to
+            // the gate position.
+            float range = currentRange.Value;
+            material.SetFloat(ThresholdId, ToFieldSpeed(currentThreshold.Value, range));
+            material.SetFloat(SoftnessId, ToFieldSpeed(currentSoftness.Value, range));
             // The bool is passed to the shader as 1 or 0.
             material.SetFloat(InvertId, currentInvert.Value ? 1f : 0f);
 
@@ -228,6 +253,23 @@
             container.Add(softness);
             RegisterMidiControl("softness", v => currentSoftness.Value = Mathf.Clamp01(v), softness);
 
+            var range = ModuleUIHelper.CreateSlider(currentRange, this, MinRange, MaxRange);
+            range.label = "Speed Range";
+            container.Add(range);
+            // A MIDI value of 0..1 covers the whole range, and Lerp clamps anything outside it.
+            RegisterMidiControl("range", v => currentRange.Value = Mathf.Lerp(MinRange, MaxRange, v), range);
+
+            // The sliders show fractions, so this line shows where the gate sits in field speeds.
+            var readout = new Label();
+            container.Add(readout);
+            Observable.CombineLatest(
+                    currentThreshold,
+                    currentSoftness,
+                    currentRange,
+                    (t, s, r) => DescribeGate(t, s, r))
+                .Subscribe(text => readout.text = text)
+                .AddTo(this);
+
             var invert = ModuleUIHelper.CreateToggle(currentInvert, this, "Invert");
             container.Add(invert);
             // A MIDI value above 0.5 turns invert on, and a value of 0.5 or below turns it off.
@@ -236,13 +278,33 @@
             GeneratedNode.AddContent(container);
         }
 
+        /// <summary>
+        /// Converts a 0..1 threshold or softness into a field speed. Update and the readout share
+        /// it, so the displayed speeds match what the shader receives.
+        /// </summary>
+        private static float ToFieldSpeed(float fraction, float range)
+        {
+            return fraction * range;
+        }
+
+        /// <summary>
+        /// Text for the readout: the gate position and its soft edge, both as field speeds.
+        /// </summary>
+        private static string DescribeGate(float threshold, float softness, float range)
+        {
+            float gate = ToFieldSpeed(threshold, range);
+            float edge = ToFieldSpeed(softness, range);
+            return $"Gate speed {gate:0.00}, soft edge {edge:0.00}";
+        }
+
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            // Throws InvalidCastException for data of another type; otherwise all three saved
+            // Throws InvalidCastException for data of another type; otherwise all four saved
             // fields take the live values.
             data = (FieldThresholdModuleData)md;
             data.threshold = currentThreshold.Value;
             data.softness = currentSoftness.Value;
+            data.range = currentRange.Value;
             data.invert = currentInvert.Value;
             return data;
         }
